The tests for refused subscriptions and refused sync tags check the error name but hardly check what a refusal leaves behind. A refusal that drops the active push subscription, or that schedules a tag and then takes it back, can pass, although a comment claims nothing is scheduled. These tests should prove that a refused call has no side effects, and the insecure-scope case should not block on a task.

The sync part claims more than it proves. Its comment says both refusals happen before anything is scheduled, yet the only evidence is one Assert.Empty(platform.Scheduled) after both calls, and that is an end state. If Register schedules "x", then notices the denied permission and cancels it, Scheduled is empty again and the test passes. The push part has a similar hole: it reads three error names and never looks at the subscription made with the first key. The InvalidStateError check gives some cover, since a subscription lost in the first two refusals would probably let the third call succeed, but nothing looks after that last refusal or notices a replacement in between.

For sync, the platform's Log is the right witness, because it should keep a schedule entry even when a cancel follows. I cannot simply demand that it is empty on the existing platform, which has already been through the "send" registration and four firings. Comparing a snapshot taken before and after would work, but a fresh RecordingSyncPlatform for the two refusals is plainer: its Log must be empty after the plain http case and again after the denied case. With the schedule-then-cancel fault, the present check sees an empty Scheduled and passes, while the new one finds probably "schedule x" and "cancel x" in the log and fails. I keep the Scheduled check too, on the fresh platform.

The insecure case also calls Register(...).Result inside the lambda given to ThrowsAsync. That blocks a thread in an async test, and it mixes two steps: if registering the worker itself failed with a DomException, .Result would wrap it in an AggregateException and the test would complain about the wrong exception type. Awaiting the registration first leaves only Sync.Register("x") under the assertion, so the SecurityError can only come from there. It already has to today, since a wrapped exception would not match DomException.

For push I hold on to the subscription from the first call and compare it with GetSubscription after each of the three refusals. Checking each time, not just once at the end, tells which refusal did the damage. The test changes key[1] to 1 in the same array it subscribed with, and I leave that alone, because it also catches a manager that keeps the caller's array instead of its bytes. Setting key[1] back to 0 at the end and subscribing again should return the same object, which shows that the refused key has not been remembered in place of the first. If the manager had stored the 1, this last call would be refused with InvalidStateError.

No expected error name changes and every existing refusal stays covered. I rely on two things that still have to be confirmed by running the tests: registering a worker alone writes nothing to the platform's log, and GetSubscription returns the same instance that Subscribe gave. Both seem probable from how the recording platform and the manager are meant to behave.

@@ -65,15 +65,24 @@
         var manager = (await Register(push: new PushPlatform())).PushManager;
         var key = new Byte[65];
         key[0] = 4;
-        await manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = key });
+        var subscription = await manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = key });
         // Changing one byte makes this a different key from the one the active subscription used.
         key[1] = 1;
 
         // A key of the wrong size gives InvalidAccessError, text that is not base64url gives
         // InvalidCharacterError, and a different key while subscribed gives InvalidStateError.
+        // No refusal may drop or replace the active subscription, so it is read back each time.
         Assert.Equal("InvalidAccessError", (await Assert.ThrowsAsync<DomException>(() => manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = new Byte[64] }))).Name);
+        Assert.Same(subscription, await manager.GetSubscription());
         Assert.Equal("InvalidCharacterError", (await Assert.ThrowsAsync<DomException>(() => manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = "a+b" }))).Name);
+        Assert.Same(subscription, await manager.GetSubscription());
         Assert.Equal("InvalidStateError", (await Assert.ThrowsAsync<DomException>(() => manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = key }))).Name);
+        Assert.Same(subscription, await manager.GetSubscription());
+
+        // With the byte restored it is the first key again, which still belongs to the active
+        // subscription.
+        key[1] = 0;
+        Assert.Same(subscription, await manager.Subscribe(new PushSubscriptionOptionsInit { ApplicationServerKey = key }));
     }
 
     [Fact]
@@ -115,12 +124,17 @@
         Assert.Empty(await sync.GetTags());
         Assert.Empty(platform.Scheduled);
         // A plain http scope gives SecurityError, and a registry whose permission policy denies
-        // gives NotAllowedError, both before anything is scheduled.
-        Assert.Equal("SecurityError", (await Assert.ThrowsAsync<DomException>(() => Register(sync: platform, scope: "http://a.test/").Result.Sync.Register("x"))).Name);
-        var denied = new ServiceWorkerRegistry(new ServiceWorkerPlatform()) { SyncPlatform = platform, PermissionPolicy = new PermissionPolicy(PermissionState.Denied) };
+        // gives NotAllowedError, both before anything is scheduled. They share a fresh platform,
+        // so an empty log also rules out a tag that was scheduled and then cancelled.
+        var untouched = new RecordingSyncPlatform();
+        var insecure = await Register(sync: untouched, scope: "http://a.test/");
+        Assert.Equal("SecurityError", (await Assert.ThrowsAsync<DomException>(() => insecure.Sync.Register("x"))).Name);
+        Assert.Empty(untouched.Log);
+        var denied = new ServiceWorkerRegistry(new ServiceWorkerPlatform()) { SyncPlatform = untouched, PermissionPolicy = new PermissionPolicy(PermissionState.Denied) };
         var registration = await denied.RegisterAsync(new Url("https://a.test/sw.js"), new Url("https://a.test/"));
         Assert.Equal("NotAllowedError", (await Assert.ThrowsAsync<DomException>(() => registration.Sync.Register("x"))).Name);
-        Assert.Empty(platform.Scheduled);
+        Assert.Empty(untouched.Log);
+        Assert.Empty(untouched.Scheduled);
     }
 
     [Fact]
